Paging through levels in the platform level picker does more work than it needs to. Every press of next or previous switches all three star icons off and then switches the earned ones back on. It also rebuilds the level's scene name string and reads the saved maximum level from PlayerPrefs up to twice. Stepping should touch only what actually changes between two levels. What the picker shows must stay exactly as it is: the stars, the portal opacity, and the button text and state.

UpdateInfo runs on every NextLevel and PreviousLevel call and after a purchase in LoadPlatformScene, so it is the path a player drives by tapping. It first calls SceneName(), which concatenates "platform" with currentLevel into a new string each time. It then reads the star count for that scene from PlayerPrefs. Next it walks the three stars with SetActive(false) and walks them again with SetActive(true) for the first starWon. Finally it compares currentLevel against PlayerPrefs.GetInt("PlatformMaxLvl", 1). On the locked branch it reads that key a second time to decide whether the "Get" button is interactable.

The star handling costs the most. A star that should stay lit is still switched off and back on. Take level 1 with two stars earned and level 2 also with two. Moving between them deactivates and reactivates stars 0 and 1, which is four state changes, and every component on those objects sees a disable and enable pair. The UI also gets marked for rebuilding. The visible result is identical before and after. I want each star to get at most one SetActive, and only when its wanted state differs from activeSelf. For that same pair of levels that means zero calls. Going from two stars to none means two calls, one each for stars 0 and 1, while star 2 is left alone.

I have to be careful to keep the exact reach of the old loops. The old code hides indices 0 to 2 unconditionally and then shows indices 0 to starWon-1. If the stars array were longer than three, indices from 3 up are only touched when starWon reaches them. If starWon exceeds the array length, the second loop throws. So I loop up to Mathf.Max(3, starWon) and set each star to i < starWon. For starWon from 0 to 3 this covers exactly the first three stars, as before. For a larger value it walks as far as the old show loop did, so the first three end up lit and any out-of-range index still throws at the same point. The comment that says the stars "were hidden above" stops being true, so I rewrite it to describe the single pass.

The saved maximum is the second saving. I read "PlatformMaxLvl" once into a local at the top of UpdateInfo and use it for both the comparison and the equality check. I deliberately do not keep it in a field across calls. LoadPlatformScene writes the key, and other code, such as a level completing, probably writes it too. A cached field could go stale, and the lock state would then be wrong. One read per redraw still keeps the picker correct if the key changes between presses. It cuts the locked case from three PlayerPrefs reads (scene stars, max, max again) to two. The star read for the current scene has to stay, because that value differs per level and can change after play.

For the scene name, PopulateLevels already builds "platform" + (i + 1) for every level it confirms exists, in order from 1, and then throws the string away in an empty if branch. I keep those strings in a private list as they are confirmed, clearing it first. The list then holds exactly lastLevel entries: every successful check adds one, and the first failure sets lastLevel to i, which equals the count added so far. SceneName() returns the stored string when currentLevel lies between 1 and the list's count. Otherwise it falls back to the old concatenation. That covers a call before Start has run, and a saved maximum above lastLevel. Since SceneName is public, its result must stay equal in every case. The fallback keeps that.

I considered moving the scene lookup in PopulateLevels from the List to a set. The scenesInBuild.Contains calls are linear. But that runs once in Start, not while paging, and scenesInBuild is a public List that other code may read. So I leave it. I also leave the text and color assignments in UpdateInfo alone. They produce the visible result and are not repeated.

Tracing one case with a saved maximum of 1: at level 1 with two stars, the old code makes five SetActive calls and two PlayerPrefs reads. The new code makes at most two SetActive calls on the first draw, because only stars 0 and 1 need to come on, and the same two reads. After NextLevel to level 2 with no stars, the old code makes three SetActive(false) calls and three reads, and sets "Get" with the button interactable because 2 equals 1 + 1. The new code makes two SetActive(false) calls and two reads. It reaches the same "Get" and interactable state, using the local maximum for both comparisons.

What the picker reports stays the same. lastLevel is still the count of gapless levels, so three platform scenes still give 3. lvlNumber still shows the number, and "Play" and "Get" appear under the same conditions. The stars still show the first starWon as active and the rest inactive. LoadPlatformScene is untouched. It still bumps the saved maximum and calls UpdateInfo, which now picks up the new value through its single read.

A test should pin the star states across a move between two levels with the same star count and between levels with different counts, checking activeSelf on each star afterwards. It should also check that the "Get" interactable flag is true exactly one level past the saved maximum and false further on, and that SceneName returns "platform" plus the number both inside and outside the range of known levels.

@@ -14,6 +14,9 @@
 public class PlatformSelector : MonoBehaviour
 {
     private string nextSceneName;
+    // Scene names for levels 1..lastLevel, built once in PopulateLevels so that stepping
+    // through levels does not rebuild the same strings.
+    private readonly List<string> levelSceneNames = new List<string>();
     private bool levelExists;
     public List<string> scenesInBuild; 
     public Text lvlNumber;
@@ -56,12 +59,13 @@
     private void PopulateLevels()
     {
         int i = 0;
+        levelSceneNames.Clear();
         do
         {
             nextSceneName = "platform" + (i + 1).ToString();
             if (scenesInBuild.Contains(nextSceneName))
             {
-
+                levelSceneNames.Add(nextSceneName);
             }
             else
             {
@@ -99,28 +103,31 @@
     {
         Color temp = portal.color;
         sceneName = SceneName();
+        int maxLvl = PlayerPrefs.GetInt("PlatformMaxLvl", 1);
 
         starWon = PlayerPrefs.GetInt(sceneName, 0);
 
-        for(int i = 0; i < 3; i++)
+        // Each star is switched at most once, and only when its state really changes: the first
+        // starWon are shown and the rest of the three are hidden. Stars that keep their state
+        // from the previous level are not touched.
+        int starCount = Mathf.Max(3, starWon);
+        for(int i = 0; i < starCount; i++)
         {
-            stars[i].SetActive(false);
-
-        }
-        // All three stars were hidden above, so only the first starWon of them are shown again.
-        for(int i = 0; i < starWon; i++)
-        {
-            stars[i].SetActive(true);
+            bool show = i < starWon;
+            if(stars[i].activeSelf != show)
+            {
+                stars[i].SetActive(show);
+            }
         }
         // Levels up to the saved maximum are drawn fully opaque and can be played. Beyond it the
         // portal is half transparent and only the next level can be bought: with a saved maximum
         // of 2, level 3 shows an active "Get" and level 4 a disabled one.
-        if(currentLevel > PlayerPrefs.GetInt("PlatformMaxLvl", 1))
+        if(currentLevel > maxLvl)
         {
             temp.a = 0.5f;
             available = false;
             playbuyText.text = "Get";
-            if(currentLevel == PlayerPrefs.GetInt("PlatformMaxLvl", 1) + 1){ // acesso a proxima fase
+            if(currentLevel == maxLvl + 1){ // acesso a proxima fase
                 playbuy.interactable = true;
             }
             else{
@@ -138,6 +145,10 @@
     }
     public string SceneName()
     {
+        if(currentLevel >= 1 && currentLevel <= levelSceneNames.Count)
+        {
+            return levelSceneNames[currentLevel - 1];
+        }
         return "platform" + currentLevel;
     }
     public void LoadPlatformScene()
